The joinery preview returns a model and an overall size, but nothing says what the opening itself measures. That size covers the whole throwaway wall, so a 1.2 m window reads as 2.4 m wide. Someone checking a door or window has to trust the form, not the picture.

The preview result should also carry "dimensions": the opening's width and height, plus sill and head heights when it sits above the floor. Each needs its value and the lines to draw, placed clear of the model. If nothing is drawn, the list is empty. Existing "parts", "size" and "problem" results stay as they are.

The preview answers with `parts` and `size`, and `size` is built from `length`, `thickness` and `height`. Those are the measures of the throwaway wall. `length` is the fill's width plus 1.2 m of surround, and `height` is at least 2.7 m and always 0.45 m above the head. Neither is a number that anyone enters or builds to, so the picture carries no measurement of the thing being previewed.

A window 1.2 m wide and 1.5 m high on a 0.9 m sill shows the gap. Today `length` comes to 2.4 and `height` to 2.85, so the first and last entries of `size` are 2.4 and 2.85, and the figures 1.2, 1.5 and 0.9 appear nowhere in the returned object's `size`. A viewer could subtract 1.2 from the length to get the width back, but it cannot split the height into sill and opening, and it should not have to know the surround in the first place.

I want the preview itself to supply the dimensions, because it knows both the spec and where the fill sits. The wall is centred on x = 0 with the fill at its middle, so the opening's sides are at plus and minus half its width. The bottom is at the sill height and the head at sill plus height. Leaving this to the client would mean repeating the placement rules there, and the two would drift apart the first time the preview wall changes.

I considered measuring the fill's tessellated positions instead of using the spec. That gives the extent of whatever was modelled, including any frame, board or handle that laps over the opening, which is not the nominal size the user typed. So the values come from the spec, and the mesh is used for one thing only: finding how far forward the model reaches, so that the lines do not end up buried inside it.

For that I keep a running `front`, the smallest y over every mesh that gets into `parts`. It starts at positive infinity and takes every third number from index 1, which treats the positions as flat x, y, z triples with z up. The order of `size` (length, thickness, height) points the same way, but it is still worth confirming against the mesh type. The loop goes after the check for empty meshes, so a skipped part has no say in the result.

The lines then lie in a plane 0.05 m in front of that. If the furthest forward point of the sample window is at y = -0.15, the plane is at y = -0.2. Taking the minimum over wall and fill together matters: a window board or a handle may project beyond the wall face, and a plane set from the wall alone could cut through it. The side with the larger y gets no lines of its own. One readable set seems better to me than two copies that show through each other.

Each dimension line sits 0.2 m away from the opening edge that it measures. For the sample, width runs from (-0.6, -0.2, 2.6) to (0.6, -0.2, 2.6) with value 1.2, and height runs at x = 0.8 from z = 0.9 to 2.4 with value 1.5. Both stay within the wall face, which goes to x = 1.2 and z = 2.85. In general there is 0.6 m at each side and at least 0.45 m above the head, so 0.2 m plus a short overrun always fits.

Since the lines now depend on that surround, I also write the length as the width plus twice `Margin` instead of a bare 1.2. `Margin` is already 0.6 and described as the air round the opening, and doubling it gives exactly the same number, so `size` and the wall do not move. Anyone who later shrinks the margin then changes the wall along with it, and has a reason to look at the dimension offset as well.

Sill and head only mean something when the opening is off the floor. With a sill of 0.9 the sample gets a sill line of 0.9 directly below the height line, and a head line of 2.4 on the left, where it does not collide with that chain. For a door 0.9 m wide and 2.1 m high with a sill of 0, the sill would be a zero-length line and the head would repeat the height, so only width 0.9 and height 2.1 come back. This counts z = 0 as the floor, which presumably matches the storey the preview creates but should be checked.

Every entry has a name, a rounded value, the two ends of the dimension line, and `edges`: the line itself plus a witness line from each of the two points it measures between, as flat coordinates. That makes 18 numbers for three segments. Mesh edges probably use the same pairwise layout, in which case a client can feed both to one drawing routine. The rounding is the four places already used for mesh numbers, moved into a helper that takes doubles so that the two cannot disagree; `Floats` widens its input and gives the same output as before.

If no part produces a mesh, `front` is still infinite, and infinity cannot be written as a JSON number. In that case the list is simply empty, next to an empty `parts`. The command that serves the preview returns this object directly and passes the same three arguments, so the signature stays put and clients only meet one more key. A client that ignores unknown keys, as most probably do, carries on unchanged.

Tests should pin the sample window with its four names, values and line ends, and the door on the floor with exactly two entries. Another should check that every dimension's y is 0.05 below the smallest y found in the returned positions, within rounding. I would also assert that `size` for a 1.0 m wide fill still starts with 2.2, that a preview with no producers gives an empty list, and that a rejected spec still returns `problem` alone.

@@ -11,9 +11,20 @@
     /// <summary>Metres of air round the opening.</summary>
     public const double Margin = 0.6;
 
+    /// <summary>Metres from the opening's edge to the dimension line that measures it, well inside the margin.</summary>
+    private const double DimensionOffset = 0.2;
+
+    /// <summary>Metres the dimension lines stand clear in front of everything drawn.</summary>
+    private const double DimensionClearance = 0.05;
+
+    /// <summary>Metres a witness line runs on past its dimension line.</summary>
+    private const double WitnessOverrun = 0.03;
+
     /// <summary>
     /// Builds the preview in its own store, so the project is only read, never edited. The result
-    /// holds either "problem" alone or "parts" and "size".
+    /// holds either "problem" alone or "parts", "size" and "dimensions". Size is the whole wall's;
+    /// the dimensions are the opening's own, each with a "name", a "value" in metres, the "from"
+    /// and "to" of its line, and the "edges" to draw.
     /// </summary>
     public static JsonObject Of(JoinerySpec spec, IModelView project, IServices services)
     {
@@ -24,7 +35,7 @@
         Entity? wall = null;
         Entity? fill = null;
         // A fill wants its host: plenty of wall either side, and the opening off the ends.
-        double length = spec.Width + 1.2;
+        double length = spec.Width + 2 * Margin;
         // At least 2.7 m tall, and always 0.45 m above the head. A 1.2 m sill under a 1.5 m fill
         // gives 3.15.
         double height = Math.Max(2.7, spec.SillHeight + spec.Height + 0.45);
@@ -57,6 +68,8 @@
         }
 
         JsonArray parts = new();
+        // The smallest y of anything drawn, so the dimensions can stand in front of it.
+        double front = double.PositiveInfinity;
         // The wall, then the fill, each through its registered producer and the filters.
         IGeometryProducers producers = services.Get<IGeometryProducers>();
         // Both entities are set once the edit has run without throwing, which is the only way to
@@ -75,6 +88,8 @@
                 TriMesh mesh = part.Tessellate();
                 // Skips parts that tessellate to nothing, so no empty meshes reach the JSON.
                 if (mesh.Positions.Length == 0) continue;
+                // Positions run x, y, z, so every third number from the second is a y.
+                for (int i = 1; i < mesh.Positions.Length; i += 3) front = Math.Min(front, mesh.Positions[i]);
                 parts.Add(new JsonObject
                 {
                     ["element"] = element.Class == "IfcWall" ? "wall" : "fill",
@@ -95,12 +110,63 @@
         return new JsonObject
         {
             ["parts"] = parts,
-            ["size"] = new JsonArray((JsonNode?)length, thickness, (JsonNode?)height)
+            ["size"] = new JsonArray((JsonNode?)length, thickness, (JsonNode?)height),
+            ["dimensions"] = Dimensions(spec, front)
         };
     }
 
     /// <summary>
     /// Rounds to 4 places, which is 0.1 mm when the units are metres, and keeps the JSON short.
     /// </summary>
-    private static JsonArray Floats(float[] v) => new(v.Select(x => (JsonNode?)Math.Round(x, 4)).ToArray());
+    private static JsonArray Floats(float[] v) => Numbers(v.Select(x => (double)x));
+
+    /// <summary>The same rounding for numbers worked out here rather than tessellated.</summary>
+    private static JsonArray Numbers(IEnumerable<double> v) => new(v.Select(x => (JsonNode?)Math.Round(x, 4)).ToArray());
+
+    /// <summary>
+    /// The opening's width above it, its height and sill to the right, its head height to the left.
+    /// The opening is centred on x = 0 and the floor is z = 0.
+    /// </summary>
+    private static JsonArray Dimensions(JoinerySpec spec, double front)
+    {
+        JsonArray dimensions = new();
+        // Nothing was drawn, so there is nothing to stand in front of.
+        if (double.IsPositiveInfinity(front)) return dimensions;
+        double y = front - DimensionClearance;
+        double side = spec.Width / 2;
+        double sill = spec.SillHeight;
+        double head = sill + spec.Height;
+        dimensions.Add(Dimension("width", y, (-side, head), (side, head), (0, 1)));
+        dimensions.Add(Dimension("height", y, (side, sill), (side, head), (1, 0)));
+        // On the floor the sill is nothing and the head only repeats the height.
+        if (sill > 0)
+        {
+            dimensions.Add(Dimension("sill", y, (side, 0), (side, sill), (1, 0)));
+            dimensions.Add(Dimension("head", y, (-side, 0), (-side, head), (-1, 0)));
+        }
+        return dimensions;
+    }
+
+    /// <summary>One dimension between two points a and b, level or upright, with its line moved off them in the direction away.</summary>
+    private static JsonObject Dimension(string name, double y, (double X, double Z) a, (double X, double Z) b, (double X, double Z) away)
+    {
+        double reach = DimensionOffset + WitnessOverrun;
+        double[] from = { a.X + away.X * DimensionOffset, y, a.Z + away.Z * DimensionOffset };
+        double[] to = { b.X + away.X * DimensionOffset, y, b.Z + away.Z * DimensionOffset };
+        // The dimension line, then a witness line from each point, two ends to a segment.
+        double[] edges =
+        {
+            from[0], y, from[2], to[0], y, to[2],
+            a.X, y, a.Z, a.X + away.X * reach, y, a.Z + away.Z * reach,
+            b.X, y, b.Z, b.X + away.X * reach, y, b.Z + away.Z * reach
+        };
+        return new JsonObject
+        {
+            ["name"] = name,
+            ["value"] = Math.Round(b.X - a.X + (b.Z - a.Z), 4),
+            ["from"] = Numbers(from),
+            ["to"] = Numbers(to),
+            ["edges"] = Numbers(edges)
+        };
+    }
 }
